When the settings file is saved again with encrypted urls, a failed write can destroy it: the only copy is deleted before the new one exists, so the application cannot start next time. A failed save must leave the previous settings intact and keep the read-only attribute if it was set. Every such failure should surface as the existing "Could not save new encrypted setting file" error with its cause.

The save step calls File.Delete on the settings path and then asks SaveToXML to create the file again at that path. Between those two calls there is no copy on disk. If the write fails there, on a full disk for example, the settings are gone or half written. The catch block makes this worse: its first statement is File.GetAttributes on the path that has just been deleted, so it can throw a FileNotFoundException that hides the real cause. The read-only branch repeats the same delete and save, and anything it throws escapes without the GarreNexException wrapper.

The root cause is the order of operations, so adding another retry to the catch block would not help. I write the complete new content to a neighbouring path first, and only when that has succeeded do I move it over the settings file with File.Move and overwrite set to true. Keeping a backup and copying it back after an error is the other option, but that recovery needs a further write at the moment when writing has just failed, and it does nothing if the process dies in between. A rename within one folder leaves far less room for that.

Take a writable file and a SaveToXML call that throws an IOException before creating anything. Today the delete has already happened, GetAttributes throws FileNotFoundException, and the settings are lost. With the new order the exception comes while the neighbouring file is being written, the settings file has not been touched, and the caller gets GarreNexException with the IOException inside. Now take a file whose attributes are ReadOnly and Archive. Today the first delete is refused, the flag is cleared, the file is deleted and saved, and the flag is put back. In the new order the flag is cleared just before the move and the same attributes are set again in a finally block, so they return even when the move fails.

A failed attempt may leave the neighbouring file behind. I delete any leftover before writing, so it cannot mix with new content, and File.Delete accepts a missing file. The folder has to allow creating files, but deleting and recreating the settings file already needs that. SaveToXML probably closes its stream before returning, which the move relies on; that still has to be checked. The summary above the method should also state the new guarantee.

Startup awaits init on the store, so a failure here probably stops the application, which makes an intact file and a clear cause important. A test should block the write, for instance by placing a directory at the neighbouring path, then assert that GarreNexException is thrown and the settings file is byte for byte unchanged. A second should start from a read-only file holding a plain url and check that it ends up encrypted and still read-only.

@@ -125,6 +125,8 @@
         /// Re-reads the file from disk instead of saving the in-memory object, whose urls are
         /// already decrypted and whose other fields have been rewritten, so only url encryption
         /// changes what is stored. Urls that already carry the encrypted prefix are left alone.
+        /// The new content is written to a neighbouring file first, and the settings file is
+        /// replaced only after that write succeeds, so a failed save keeps the previous settings.
         /// </summary>
         private void rewriteSettingsFile()
         {
@@ -138,28 +140,34 @@
             }
             try
             {
-                // Delete then save. If that fails, only a read-only file is handled: it is made
-                // writable and written again. Any other failure is wrapped in GarreNexException.
-                File.Delete(DataValues.SettingsFilePath);
-                XMLManagement<AppSettings>.SaveToXML(DataValues.SettingsFilePath, appSettings);
+                // A leftover from an earlier failed save is removed before writing.
+                string tempFilePath = DataValues.SettingsFilePath + ".tmp";
+                File.Delete(tempFilePath);
+                XMLManagement<AppSettings>.SaveToXML(tempFilePath, appSettings);
+
+                // A read-only file cannot be replaced, so the flag is cleared for the move and put
+                // back afterwards, whether or not the move succeeds.
+                FileAttributes attrs = File.GetAttributes(DataValues.SettingsFilePath);
+                bool isReadOnly = (attrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+                if (isReadOnly)
+                {
+                    File.SetAttributes(DataValues.SettingsFilePath, attrs & ~FileAttributes.ReadOnly);
+                }
+                try
+                {
+                    File.Move(tempFilePath, DataValues.SettingsFilePath, overwrite: true);
+                }
+                finally
+                {
+                    if (isReadOnly)
+                    {
+                        File.SetAttributes(DataValues.SettingsFilePath, attrs);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                FileAttributes attrs = File.GetAttributes(DataValues.SettingsFilePath);
-                if ((attrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    attrs = attrs & ~FileAttributes.ReadOnly;
-                    File.SetAttributes(DataValues.SettingsFilePath, attrs);
-                    File.Delete(DataValues.SettingsFilePath);
-                    XMLManagement<AppSettings>.SaveToXML(DataValues.SettingsFilePath, appSettings);
-                    // The read-only flag is put back after writing, so the file keeps its original
-                    // attribute.
-                    File.SetAttributes(DataValues.SettingsFilePath, attrs | FileAttributes.ReadOnly);
-                }
-                else
-                {
-                    throw new GarreNexException("Could not save new encrypted setting file", ex);
-                }
+                throw new GarreNexException("Could not save new encrypted setting file", ex);
             }
         }
         /// <summary>
